AwaitDatabaseLoad checks scenes, cutscene characters, skinned meshes and inventory items once each, in that order, and never looks back. If a scene load starts while it is waiting on inventory, the callback still fires with that scene unfinished. Callers that need everything quiet have no way to ask for it. Let a caller of AwaitDatabaseLoad request that the callback be held until all four kinds of loading have stayed idle together for a number of polls it chooses. Calls that pass only a callback must behave exactly as they do today, including completing synchronously when nothing is loading.

AwaitDatabaseLoad promises in its summary to run onComplete once loading has settled, but what it delivers is weaker. It walks through four stages, and the comment above the scene loop states the limit outright: none of the stages is checked again, so a scene load that begins while a later stage is waiting does not hold back the callback. What the method really guarantees is that each counter has read zero at some moment, not that all of them read zero at the same moment.

The cause is the sequential shape. Once the scene loop exits, nothing reads SceneLoadManager.scenesBeingLoaded again. The inventory stage comes last, and when its loop exits the method goes straight to the closing log and the completion guard. Every await in a later stage gives other code a chance to start work that an earlier stage has already signed off.

A concrete case shows it. Suppose the method is called with one scene loading and two items spawning. The scene finishes, the first loop exits, and the method waits on InventoryManager.itemsBeingSpawned. While it waits, a new scene load starts, so the scene count is 1 again. The items reach 0 and the callback runs with that scene still loading.

One re-check at the end would catch that case, but not a close relative. Loading tends to chain: a scene finishes, and probably some script in it requests a character or an item a frame or so later. Between those two events all four counters can read zero, and a single combined check would take that gap for the end. So I want the caller to say how many consecutive idle polls count as settled, which covers both the restarted stage and the short gap.

I therefore add a settle phase after the four stages, driven by an integer settlePolls. Each pass waits one delay, then reads all four counters together. An idle reading raises idlePolls by one and a busy reading puts it back to zero. The phase ends when idlePolls reaches settlePolls. Waiting before reading matters: the last idle reading then leads directly to the completion guard, with no further await in which something could start unnoticed.

In the example above with settlePolls at 3, the settle phase begins with the scene count at 1. Each reading finds work pending and idlePolls stays at 0. When the scene finishes, the next readings take it to 1, 2 and 3, and only then does the callback run. If an item spawn starts after the second idle reading and is still running at the next one, the count drops back to 0 and three fresh idle readings are needed.

The other obvious route is to wrap the four stages in an outer loop and repeat them until a full pass finds nothing to do. I decide against it. The log line ahead of a stage is meant to be written once, before its polling starts, and repeating the stages would write it again on every pass that waits. It would also let the repeated loops overwrite didWait, and it still would not cover the short gap between two chained loads. A separate phase leaves the existing stages as they are.

The request has to be per call, since one caller may need a quiet system while another only wants today's ordering. I put it on a second overload rather than giving the existing method an optional parameter. The overload that takes only onComplete remains and forwards with 0, so a plain call compiles as before, and so does any place that passes the method itself as a delegate, which an optional parameter would break. Elsewhere the chapter code hands this class a callback whose only job is to set isWaitingLoad to false, so a callback that arrives too early or never arrives has direct consequences there.

With settlePolls at 0 the condition 0 < 0 is false on entry, so the new loop never runs and never awaits. If nothing is loading, the call therefore still completes synchronously before it returns, as the summary promises. A negative value fails the same comparison and acts like 0, so it needs no special handling. With a positive value the method always awaits at least that many times before it runs the callback, even when nothing was busy at the start. That is a real difference for whoever opts in, so the new summary says so.

What counts as busy must agree with the stages. The scene count is tested with > 0 and the other three counters with != 0, and I carry both forms over into a small private helper, IsAnyDatabaseLoadPending. A counter that has gone negative therefore reads as pending in the settle phase, just as it keeps its own stage polling. Treating negative values as idle here would make the two halves of the method disagree about the same number. I still have to check that the helper's name is not taken in the rest of the partial class.

The settle loop also stops when Application.isPlaying turns false or VarG.isQuittingApplication turns true. Those are the conditions under which the completion guard refuses to run the callback, so polling past that point could only end in a skipped callback, or never end at all if a counter is left non-zero on the way out. The four stages do not have this exit today and I leave them alone, because changing how they end is a separate question from settling.

I keep didWait out of the settle phase. It only decides whether the closing log line is written, and its value comes from whichever stage last had to wait. If only the scene stage waited, it is false and nothing is logged, and that stays so however long the settle phase takes. This does mean the comment about the last loop that actually ran has to say stage loop, since the settle loop can now run later without touching the flag.

A few other comments stop being accurate and need the same care. The scene comment should say that a late load goes unnoticed by the stages and holds back the callback only when a settle phase is requested. The inventory comment can no longer claim that its loop always leads directly to the final checks. The summary of AwaitDatabaseLoad_copy1 describes itself as having the same stages and checks as AwaitDatabaseLoad, which from now on holds for the overload without settlePolls. The file header should mention the new phase and the forwarding overload.

Tests should pin the default first: with all counters at zero, the plain call runs its callback before returning, and a settlePolls of 0 or -1 does the same. Next, with settlePolls at 3, raising the scene count during the inventory wait must hold the callback until the scene is done and three idle readings have passed. A third case should make a counter busy after two idle readings and confirm that the count starts over. The last should end play mode during the settle phase and confirm that the callback never runs.

@@ -3,9 +3,11 @@
  * spawns, skinned mesh loads and inventory item spawns. Then it hands control to a callback. Each
  * method reads static counters on SceneLoadManager, CutsceneCharacterSpawner, LG_3dSwap and
  * InventoryManager, and polls each counter with one-millisecond delays until it reaches zero. The
- * methods are async void, so the caller regains control at the first await and learns of
- * completion only through the callback. All the methods share the same stage order and completion
- * guard.
+ * methods are async void, or forward to one that is, so the caller regains control at the first
+ * await and learns of completion only through the callback. All the methods share the same stage
+ * order and completion guard. AwaitDatabaseLoad can also be asked for a settle phase after the
+ * last stage, which holds the callback back until all four counters have stayed idle together for
+ * a chosen number of polls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,22 +20,40 @@
     public partial class AssetsLoadWaiter
     {
         /// <summary>
-        /// onComplete is the code to run once loading has settled. If no counter is busy, no await
-        /// happens and onComplete runs synchronously before this method returns. Otherwise it runs
-        /// after at least one delay.
+        /// onComplete is the code to run once the four stages have finished. If no counter is busy,
+        /// no await happens and onComplete runs synchronously before this method returns. Otherwise
+        /// it runs after at least one delay. Work that starts again in a stage that has already
+        /// finished is not waited for. Use the overload with settlePolls when that matters.
         /// </summary>
-        public async void AwaitDatabaseLoad(UnityAction onComplete)
+        public void AwaitDatabaseLoad(UnityAction onComplete)
+        {
+            AwaitDatabaseLoad(onComplete, 0);
+        }
+
+        /// <summary>
+        /// Runs the four stages and then a settle phase, which ends once all four counters have
+        /// been idle together for settlePolls polls in a row. This catches loads that start while a
+        /// later stage is waiting, and loads that start shortly after another one has finished.
+        /// </summary>
+        /// <param name="onComplete">The code to run once loading has settled.</param>
+        /// <param name="settlePolls">
+        /// How many consecutive idle polls are required. With 0 or less there is no settle phase.
+        /// With a positive value onComplete never runs synchronously, because every poll is
+        /// preceded by a delay even when nothing is loading.
+        /// </param>
+        public async void AwaitDatabaseLoad(UnityAction onComplete, int settlePolls)
         {
             // didWait only decides whether the closing log line is written. It ends up with the
-            // value set by the last loop that actually ran, or with this initial value if no loop
-            // ran.
+            // value set by the last stage loop that actually ran, or with this initial value if no
+            // stage loop ran.
             bool didWait = false;
             // The log line is written once, before polling starts, and only when this stage is
             // about to wait.
             if (SceneLoadManager.scenesBeingLoaded.Count > 0)
                 Debug.Log("CameraBrain.instance.cineBrain");
-            // The stages run one after another and none is checked again. A scene load that starts
-            // while a later stage is waiting therefore does not hold back the callback.
+            // The stages run one after another and none of them is repeated. A scene load that
+            // starts while a later stage is waiting therefore goes unnoticed by the stages. It
+            // holds back the callback only when settlePolls asks for a settle phase.
             while (SceneLoadManager.scenesBeingLoaded.Count > 0)
             {
                 didWait = false;
@@ -60,14 +80,29 @@
                 await System.Threading.Tasks.Task.Delay(1);
             }
 
-            // The inventory stage is the last one, so this loop exits only when the counter reads
-            // zero, directly before the final checks.
+            // The inventory stage is the last of the four, and its loop exits only when the counter
+            // reads zero. Without a settle phase the final checks follow directly.
             if (InventoryManager.itemsBeingSpawned != 0)
                 Debug.Log("cannot open windows, aelita will retry to call soon again?");
             while (InventoryManager.itemsBeingSpawned != 0)
             {
                 didWait = true;
                 await System.Threading.Tasks.Task.Delay(1);
+            }
+
+            // Settle phase. The delay comes before the reading, so the last idle reading leads
+            // directly to the final checks with no await in between. A busy reading starts the
+            // count again. The loop gives up when play mode ends or the application quits, because
+            // the callback would be skipped anyway. didWait is left alone, so the closing log line
+            // depends on the four stages only.
+            int idlePolls = 0;
+            while (idlePolls < settlePolls && Application.isPlaying && !VarG.isQuittingApplication)
+            {
+                await System.Threading.Tasks.Task.Delay(1);
+                if (IsAnyDatabaseLoadPending())
+                    idlePolls = 0;
+                else
+                    idlePolls++;
             }
 
             // Example: if only the scene stage waited, it last set didWait to false and nothing is
@@ -83,8 +118,20 @@
         }
 
         /// <summary>
-        /// Same four stages and completion checks as AwaitDatabaseLoad. Only the log text and the
-        /// didWait assignments differ.
+        /// Reads all four counters at once, with the same tests as the stages. A counter that has
+        /// gone negative counts as pending here too, except for scenes, which are a collection.
+        /// </summary>
+        private static bool IsAnyDatabaseLoadPending()
+        {
+            return SceneLoadManager.scenesBeingLoaded.Count > 0
+                || IFSCL.Cutscenes.CutsceneCharacterSpawner.charactersBeingSpawned != 0
+                || LG_3dSwap.skinnedMeshesBeingLoaded != 0
+                || InventoryManager.itemsBeingSpawned != 0;
+        }
+
+        /// <summary>
+        /// Same four stages and completion checks as AwaitDatabaseLoad without settlePolls. Only
+        /// the log text and the didWait assignments differ.
         /// </summary>
         public async void AwaitDatabaseLoad_copy1(UnityAction onComplete)
         {
